When the turn panel opens for an actor, the colour of the current action count does not follow that actor's count. An actor who starts at zero gets a steady "0" with no blinking. If the panel was blinking at zero for one actor, it goes on blinking for the next, even one with actions left. The blink is how a player sees that no actions remain, so it must be right from the moment the panel opens: blinking at zero, at its resting colour at once otherwise. Opening must still not play the scale pop, and later count changes should look as they do today.

The colour of the current count is only ever driven from `Update`, inside the branch that runs when `lastCurrentTurn` differs from `GuiActionNum`. At zero that branch sets the `TweenColor` to ping-pong and plays it forward; at any other value it sets the style to `Once` and plays it in reverse. So the colour is right only after a change that `Update` has itself observed.

`Show` writes the label text and then primes `lastCurrentTurn` with the same count, deliberately, so that the first `Update` sees no change and plays no tween. That is sensible for the scale pop, which marks a change and has no business firing when the panel opens. The colour is different: it describes a state, namely whether any actions remain. Priming the cache suppresses both, and nothing in `Show` makes up for the colour.

Two inputs show the effect. Take an actor whose `GuiActionNum` is 0 when the panel opens. Today the text becomes "0", `lastCurrentTurn` becomes 0, and `Update` compares 0 with 0 and does nothing, so no blink is started however long the count stays there. With the new code `Show` calls the colour helper with 0, which starts the ping-pong straight away, while `Update` still sees 0 against 0 and leaves the scale alone.

Now take a panel that is blinking at 0 for one actor and is then shown for another who has 3. `Hide` clears the actor and deactivates the object, but it does not touch the tween, so the `TweenColor` is still enabled with the ping-pong style and carries on once the object is active again. Today the label reads "3" and keeps blinking, because the cache is 3 and the comparison is 3 against 3. It corrects itself only when the count next changes. With the new code `Show` stops the tween and puts it at its start colour before the first `Update` for that actor.

The obvious shortcut is to prime `lastCurrentTurn` with an impossible value such as -1 and let `Update` do the work. I reject it because the same branch restarts the scale tween, so every opening would pop, which is exactly what the comment in `Show` sets out to avoid. It would also fade the colour back from wherever the previous actor's blink stopped, so the new actor would still begin with a trace of the old one. Resetting in `Hide` is not enough either: it does nothing for an actor who opens at zero, and nothing for a `Show` that follows another `Show` directly.

So I move the colour handling into one private method, `PlayCurrentTurnColor`, which takes the count and a flag saying whether to settle immediately. `Update` passes false and keeps the two behaviours it has now, with the same calls in the same order. `Show` passes true. At zero the flag makes no difference, since a blink starts the same way in both cases. Keeping the rule for zero in one place means that opening and changing cannot drift apart again.

The settling branch needs some care over order. A ping-pong tween may be travelling in either direction when it is interrupted, and as far as I know NGUI's `ResetToBeginning` goes to the end that the current direction counts as the beginning. If the tween happened to be on its way back, resetting alone would land on the warning colour. I therefore set the style to `Once` and the factor to 0, call `PlayForward` to fix the direction, then reset, and finally disable the component so that it does not run on towards the far colour. A later drop to zero calls `PlayForward`, which should enable it again, as it must already do after a tween that has finished.

In `Show` I also read `GuiActionNum` once into a local and use it for the text, the colour and the cache, so the three agree. The colour call sits inside the existing check on `currentTurnLabel`, and the helper returns when the label has no `TweenColor`, which matches how `Update` tolerates a missing tween. The caller I know of simply passes an actor to `Show`, and that signature stays as it is.

There are two visible side effects. A positive count now opens at the tween's start colour, which is where the reverse play already leaves it after a change; if a prefab gives the label some other initial colour, the opening would look different, so that is worth checking. Calling `Show` again for an actor at zero also restarts the blink from its first colour, which is harmless for an occasional call.

A test should pin down opening at 0 (tween enabled, ping-pong style), blinking at 0 then hiding and showing an actor with 3 (tween disabled, start colour), and the same switch without `Hide` in between, interrupted on both the outward and the return half of the blink. It should also confirm that no opening restarts the scale tween, and that going from 3 to 0 and back to 3 within one `Show` still blinks and then fades back.

@@ -1,6 +1,8 @@
 /*
  * Shows an actor's role icon and its current and maximum action counts as "current/max". Show
- * binds the actor, sets the icon from the job's role type and primes the cached counts. Update
+ * binds the actor, sets the icon from the job's role type, primes the cached counts and puts
+ * the colour of the current count in the state that fits it: blinking at zero, at rest
+ * otherwise. Update
  * then polls the actor each frame and only rewrites a label when its cached value differs,
  * replaying a scale tween on each change of the current count. Hide clears the actor, so Update
  * returns at once.
@@ -34,8 +36,8 @@
 		if (this.currentTurnLabel != null)
 		{
 			int currentGuiNum = this.battleActor.GuiActionNum;
-			// When the count changes, the scale tween restarts from the beginning. The colour
-			// tween ping-pongs while the count is zero and otherwise plays back once.
+			// When the count changes, the scale tween restarts from the beginning and the colour
+			// tween moves to the state for the new count.
 			if (this.lastCurrentTurn != currentGuiNum)
 			{
 				TweenScale tweenScale = this.currentTurnLabel.gameObject.GetComponent<TweenScale>();
@@ -45,22 +47,7 @@
 					tweenScale.tweenFactor = 0f;
 					tweenScale.PlayForward();
 				}
-				TweenColor tweenColor = this.currentTurnLabel.gameObject.GetComponent<TweenColor>();
-				if (tweenColor != null)
-				{
-					if (currentGuiNum == 0)
-					{
-						tweenColor.ResetToBeginning();
-						tweenColor.style = UITweener.Style.PingPong;
-						tweenColor.tweenFactor = 0f;
-						tweenColor.PlayForward();
-					}
-					else
-					{
-						tweenColor.style = UITweener.Style.Once;
-						tweenColor.PlayReverse();
-					}
-				}
+				this.PlayCurrentTurnColor(currentGuiNum, false);
 				this.currentTurnLabel.text = currentGuiNum.ToString();
 				this.lastCurrentTurn = currentGuiNum;
 			}
@@ -93,13 +80,16 @@
 				this.rollIcon.spriteName = GuiBattleMenu.GetRollTypeIcon((Ixrelin.Party.Api.PARTY_ROLE_TYPE)this.battleActor.CurrentJobRow.GetRoleType());
 			}
 		}
+		int currentNum = this.battleActor.GuiActionNum;
 		if (this.currentTurnLabel != null)
 		{
-			this.currentTurnLabel.text = this.battleActor.GuiActionNum.ToString();
+			this.currentTurnLabel.text = currentNum.ToString();
+			// The tween may still be in the state left by the previous actor.
+			this.PlayCurrentTurnColor(currentNum, true);
 		}
-		// The count is cached here so the first Update sees no change and plays no tween for the
-		// starting value.
-		this.lastCurrentTurn = this.battleActor.GuiActionNum;
+		// The count is cached here so the first Update sees no change and plays no scale tween
+		// for the starting value.
+		this.lastCurrentTurn = currentNum;
 
 		int maxNum = this.battleActor.GetActionNumMax();
 		if (this.maxTurnLabel != null)
@@ -110,6 +100,41 @@
 	}
 
 
+	// The colour tween ping-pongs while the count is zero. Otherwise it plays back once, or goes
+	// to its start colour at once when isImmediate is set.
+	private void PlayCurrentTurnColor(int actionNum, bool isImmediate)
+	{
+		TweenColor tweenColor = this.currentTurnLabel.gameObject.GetComponent<TweenColor>();
+		if (tweenColor == null)
+		{
+			return;
+		}
+
+		if (actionNum == 0)
+		{
+			tweenColor.ResetToBeginning();
+			tweenColor.style = UITweener.Style.PingPong;
+			tweenColor.tweenFactor = 0f;
+			tweenColor.PlayForward();
+		}
+		else if (isImmediate)
+		{
+			// ResetToBeginning depends on the play direction, and an interrupted ping-pong can be
+			// running either way, so the direction is set to forward first.
+			tweenColor.style = UITweener.Style.Once;
+			tweenColor.tweenFactor = 0f;
+			tweenColor.PlayForward();
+			tweenColor.ResetToBeginning();
+			tweenColor.enabled = false;
+		}
+		else
+		{
+			tweenColor.style = UITweener.Style.Once;
+			tweenColor.PlayReverse();
+		}
+	}
+
+
 	public void Hide()
 	{
 		this.battleActor = null;
